The practice settings screen never tells the player which practice mode is running. Reopening it during a fairways or greens session only refreshes the dated title, so the player has to work out from the course whether a mode is on and which one it is. This matters because going back from the screen shuts the session down. The screen should state in words whether fairways, practice greens or nothing is on, correct each time it opens and again after going back. Scenes with nowhere to display this must keep working unchanged, and the dated title stays as it is.

When the screen opens, Show(true) activates the object and writes one thing, the header text, which is "PRACTICE: " followed by the day and date. Nothing in that branch says anything about the practice modes. The only mode-related step in Show sits on the hiding side, where OnHideSettings lets the controller colour the HUD button when a mode is on. So the player gets a hint on the HUD after the screen closes, and no hint at all on the screen itself.

That gap shows up in the normal flow. The example scene applies a panel's settings and then calls Show(false), and its HUD button calls Show(true) to bring the screen back. A player who does this in the middle of a session sees the same title as one who has never started a mode. BackButtonClick calls ShutDown on the controller, so pressing Back there has a real cost, and the screen should say what is running before the player does it.

The information already exists. The class exposes IsFairwayEnabled and IsPracticeGreenEnabled, and GreensDetectService reads both of them through the UI holder. I only need to turn those flags into a line of text at the right moments. Reading the existing properties, rather than keeping a separate record of the last panel opened, avoids a second copy of the state. Opening a panel is not the same as applying it, so a record made in the menu handlers could claim a mode that was never turned on.

I considered putting the mode into the header, since that text is already rewritten on every opening. That would change a title players and scenes already have, and the string could become long for its space. A separate Text field, _modeStatus, leaves the header format alone and lets the scene decide where the line goes. The wording goes into constants beside PracticeArea, which is how this class already holds its fixed HUD title.

The new label has to be optional. Existing scenes have no object assigned to it, and neither does any code that builds this view by hand, so an unconditional write would fail the first time the screen opened. RefreshModeStatus therefore returns early when _modeStatus is not assigned, and those scenes behave as they do today. The other serialized fields stay mandatory, because the screen cannot do its job without them.

Two moments need a refresh. The first is Show(true), right after the header is written, which covers a mode applied since the last opening. The second is the end of BackButtonClick, because the screen stays open there while the menu returns, and a label still naming the old mode would be wrong. It must come after ShutDown so that it reads the state left behind. I expect ShutDown to clear both flags before it returns, but that still has to be checked in the controller; if it finished later, the label would keep the old mode until the next opening.

Hiding needs no refresh, because the label disappears with the screen and is rewritten on the next opening. I also leave Setup alone. Calling back into a controller while it is handing itself over could read state it has not prepared yet, and the next Show(true) picks up the right value anyway. Before any controller is supplied, both flags read false, so the line then says that no mode is on.

If both flags were ever true at once, the text has to pick one. GreensDetectService tests fairways first and only then greens, so I use the same order, and the label names the mode that service would act on. The controller probably never allows both, so a combined message does not seem worth having.

Take a screen opened on Monday 3 June 2024 with fairways on. Today the header reads "PRACTICE: Monday, Jun 03" and that is all. With the label assigned, the header is identical and the label reads "FAIRWAYS MODE IS ON". If the player then presses Back, today the menu returns with no word about the session having ended; with the change the label becomes "NO PRACTICE MODE IS ON", provided the flags are cleared by then. With only greens on, the opening text is "PRACTICE GREENS MODE IS ON".

A test should assign a label, open the screen with each flag set in turn, and check the three texts, including the case before a controller is set. Another should go back from a running mode and check that the label no longer names it, which also pins the order relative to ShutDown. One more should open the screen and go back with no label assigned and expect no exception, since that is the state of every existing scene. The header assertion in each case should be the same dated text as now.

@@ -1,6 +1,8 @@
 /*
  * Settings screen for the practice area. Its main menu opens the greens or fairways settings
  * panel. Back hides both panels, shuts the controller down and restores the menu and HUD header.
+ * An optional label says which practice mode is on. It is refreshed when the screen opens and
+ * after Back.
  * Setup must be called before BackButtonClick, which uses the controller and HUD directly, while
  * ShutDownGame calls it only once a controller is set.
  */
@@ -13,6 +15,9 @@
     #region Properties and Fields
 
     private const string PracticeArea = "PRACTICE AREA";
+    private const string FairwaysOn = "FAIRWAYS MODE IS ON";
+    private const string GreensOn = "PRACTICE GREENS MODE IS ON";
+    private const string NoModeOn = "NO PRACTICE MODE IS ON";
     [SerializeField]
     private GameObject _mainContent;
     [SerializeField]
@@ -21,6 +26,9 @@
     private FairwaysSettingsView _fairwaySettings;
     [SerializeField]
     private Text _header;
+    // Optional: a scene that has no room for the mode status leaves this unassigned.
+    [SerializeField]
+    private Text _modeStatus;
     private PracticeAreaHudView _hudView;
     private IPracticeAreaController _controller;
 
@@ -56,7 +64,11 @@
         // The header's date is formatted with the en-US culture, so day and month names stay
         // English on any device.
         if (show)
+        {
             _header.text = string.Format("PRACTICE: {0}", System.DateTime.Now.ToString("dddd, MMM dd", CultureInfo.CreateSpecificCulture("en-US")));
+            // A mode may have been applied since the screen was last open.
+            RefreshModeStatus();
+        }
         // Hiding lets the controller switch the HUD button to its active colour when a mode is on.
         if (!show && _controller != null)
             _controller.OnHideSettings();
@@ -94,6 +106,37 @@
         _controller.ShutDown();
         _hudView.SetHeader(PracticeArea);
         _mainContent.SetActive(true);
+        // The screen stays open here, so the label must follow the state ShutDown leaves behind.
+        RefreshModeStatus();
+    }
+
+    #endregion
+
+    #region Mode status
+
+    private void RefreshModeStatus()
+    {
+        if (_modeStatus == null)
+        {
+            return;
+        }
+        _modeStatus.text = GetModeStatus();
+    }
+
+    private string GetModeStatus()
+    {
+        // Fairways are tested first, in the same order as GreensDetectService, so the label names
+        // the mode that service acts on. Both flags read false before Setup, which gives the
+        // "no mode" text.
+        if (IsFairwayEnabled)
+        {
+            return FairwaysOn;
+        }
+        if (IsPracticeGreenEnabled)
+        {
+            return GreensOn;
+        }
+        return NoModeOn;
     }
 
     #endregion
